When strings are extracted from the source again, a translated message has no way to be brought up to date. Its references, extracted comments, flags and plural text go stale, and copying them by hand can lose a translation or a fuzzy mark.

An entry should be able to refresh itself from a newly extracted entry for the same message. It keeps the translations, translator comments and fuzzy state, and takes the rest from the source. If the plural text changed, any existing translation becomes fuzzy. An obsolete message that is back in use becomes live. An entry for a different message is refused.

The documentation of this type already talks about a refresh. Translator and extracted comments share one summary saying they are carried through a refresh unchanged, and References is described as carried through untouched. Yet there is no operation that performs a refresh, so the rules for combining an old entry with a newly extracted one exist only as remarks.

Those remarks are also wrong for half of the data. A reference is a source location, and after the code moves, the old location is precisely what nobody wants to keep. Extracted comments come from the code too, so a reworded hint to translators has to replace the earlier one. Only the translator's own notes deserve to be carried through. The root problem is that the type never says which fields belong to the source and which belong to the translator.

I want to draw that line once and have it executed in one place. The source owns the references, the extracted comments, the plural id, the obsolete state and every flag except fuzzy. The translator owns the translated text, the translator comments and the fuzzy mark. PreviousLines is preserved verbatim today, and a refresh has no reason to touch it.

Flags is the awkward field, because it mixes both owners in one list. IsFuzzy asks whether the list contains the literal "fuzzy", so whoever copies flags wholesale in either direction breaks something. Taking the template's list loses a pending review. Keeping the old list misses a format flag that the extractor now emits. So RefreshFrom takes the template's flags without fuzzy, then puts fuzzy back at the front if this entry had it or has just earned it.

The template's own fuzzy flag must be ignored and not merely merged. Extraction tools commonly mark the header of a fresh template as fuzzy, since its fields are not filled in. Take a catalogue header with no flags and a template header with Flags holding "fuzzy". Assigning the template's flags under the present lines makes IsFuzzy true, which the comment there says excludes the entry from the .mo. With the new code the filtered list is empty, the header was not fuzzy before, its plural id is null on both sides, and IsFuzzy stays false.

The plural id is the other delicate part. Consider an entry with MsgId "{0} box", MsgIdPlural null, MsgStr "{0} Kiste" and no flags, while the template now has MsgIdPlural "{0} boxes" and the flag "csharp-format". If a caller only assigns MsgIdPlural today, IsPlural turns true while the text still sits in MsgStr and PluralStrs is null. The .po writer takes its forms from PluralStrs, or an empty list when that is null, so the translation probably disappears at the next save, and nothing marks the entry for review.

With RefreshFrom the same input ends with PluralStrs holding the single form "{0} Kiste", MsgStr empty, MsgIdPlural "{0} boxes" and Flags reading "fuzzy", "csharp-format". The translator sees the old wording as a starting point. I do not fill further forms, because how many a language has is decided by the plural formula, which an entry does not hold.

In the opposite direction a plural entry becomes singular. There I keep the first form that is not empty as MsgStr and set PluralStrs to null. The remaining forms are dropped, which is a real loss, but a singular message has nowhere to store them and the result is fuzzy in any case. Choosing the first non-empty form and not strictly form zero matters for a half-finished translation with forms "" and "{0} Kisten": the text that exists survives.

The order inside the method carries weight. ReshapeTranslation looks at IsPlural to know which shape the translation currently has, so it has to run before MsgIdPlural takes the template's value. HasTranslation is the reverse: it is consulted after the plural id has moved, so it reads the field that now holds the text. I leave a comment on the first of these, because swapping the two statements still compiles and quietly does nothing useful.

HasTranslation exists so that an untranslated message is not flagged. If MsgStr is empty and the template gains a plural id, there is no wording to review, and a fuzzy mark would only be noise. For plural entries one non-empty form is enough, since even a partial translation was written against the previous plural text. An entry that is already fuzzy stays so whatever else happens.

I considered going the other way round: cloning the template and copying the translator's fields into the clone. That gives a fresh object, but the catalogue keeps its entries in a list and also indexes them by Key, so replacing an instance means updating both. Refreshing in place leaves those intact, and the key cannot change because RefreshFrom insists that both sides have the same one. A mismatch throws ArgumentException before anything is modified, since attaching one message's references to another's translation would be hard to spot later.

Obsolete simply follows the template. An entry retired earlier with its translation intact becomes live when the message turns up again, and if its plural id is the same, the translation is usable at once without a review. Marking messages that are missing from a template as obsolete remains the caller's task, because a single entry has no view of what the template lacks.

One smaller trap is an entry refreshed from itself. The lists are get-only, so their contents must be swapped in place, and clearing a list before reading from that same list would empty it. The Replace helper therefore takes a snapshot of the source first. Filling each list in place also keeps the two entries from sharing list instances, so a later change to the template's references does not leak into the catalogue.

Tests should pin down both changes of plural shape, the empty-first-form case, an unchanged plural id leaving the translation unmarked, and an untranslated entry gaining a plural without becoming fuzzy. They should also cover an existing fuzzy mark surviving, the template's fuzzy being ignored, translator comments and PreviousLines staying as they were, an obsolete entry coming back, and a mismatched key throwing with the entry untouched. IsFuzzy keeps its exact comparison and only reads the literal from a named constant, so existing readers of it get the same answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,9 @@
     /// (compiling .po to .mo) and the writer (writing new strings into
     /// .po) work with the same type rather than passing positional
     /// parameters around.
+    ///
+    /// Part of an entry belongs to the source code and part to the
+    /// translator; RefreshFrom is where the two are brought together.
     /// </summary>
     public sealed class PoEntry
     {
@@ -20,6 +24,11 @@
         /// </summary>
         public const char ContextSeparator = '\u0004';
 
+        /// <summary>
+        /// The flag that marks a translation as needing review.
+        /// </summary>
+        public const string FuzzyFlag = "fuzzy";
+
         public string MsgId { get; set; } = string.Empty;
 
         /// <summary>
@@ -38,29 +47,38 @@
         public string Context { get; set; }
 
         /// <summary>
-        /// Source locations, carried through untouched.
+        /// Source locations, replaced on a refresh.
         /// </summary>
         public List<string> References { get; } = new List<string>();
 
+        /// <summary>
+        /// The fuzzy flag belongs to the translation and survives a
+        /// refresh; all other flags describe the source text.
+        /// </summary>
         public List<string> Flags { get; } = new List<string>();
 
         /// <summary>
         /// An obsolete entry remains in the .po as a comment and takes
-        /// part in no lookups.
+        /// part in no lookups. A refresh revives it when the message is
+        /// back in the source.
         /// </summary>
         public bool Obsolete { get; set; }
 
         /// <summary>
-        /// Comments carried through a refresh unchanged. Keeping these
-        /// typed rather than keeping raw lines is what lets a merged .po
-        /// be reserialized without drift — translators add notes there.
+        /// Notes added by translators, carried through a refresh
+        /// unchanged. Keeping these typed rather than keeping raw lines is
+        /// what lets a merged .po be reserialized without drift.
         /// </summary>
         public List<string> TranslatorComments { get; } = new List<string>();
+
+        /// <summary>
+        /// Comments taken from the source code, replaced on a refresh.
+        /// </summary>
         public List<string> ExtractedComments { get; } = new List<string>();
 
         /// <summary>
         /// Lines that preceded a #~ marker on its entry, preserved
-        /// verbatim.
+        /// verbatim, also by a refresh.
         /// </summary>
         public List<string> PreviousLines { get; } = new List<string>();
 
@@ -74,9 +92,17 @@
         /// Flags are matched exactly, so only the literal "fuzzy" marks an entry as fuzzy and
         /// excludes it from the .mo.
         /// </summary>
-        public bool IsFuzzy => Flags.Contains("fuzzy");
+        public bool IsFuzzy => Flags.Contains(FuzzyFlag);
 
         public bool IsPlural => MsgIdPlural != null;
+
+        /// <summary>
+        /// True as soon as any translated text exists; for a plural entry
+        /// one filled form is enough.
+        /// </summary>
+        public bool HasTranslation => IsPlural
+            ? PluralStrs != null && PluralStrs.Any(form => !string.IsNullOrEmpty(form))
+            : !string.IsNullOrEmpty(MsgStr);
 
         /// <summary>
         /// The key used for lookups, matching what gettext itself uses:
@@ -137,6 +163,70 @@
             return copy;
         }
 
+        /// <summary>
+        /// Brings this entry up to date with the same message as newly
+        /// extracted from the source, keeping the translator's work. A
+        /// translation whose plural id changed is marked fuzzy, because it
+        /// was made for a different text.
+        /// </summary>
+        public void RefreshFrom(PoEntry template)
+        {
+            if (template.Key != Key)
+            {
+                throw new ArgumentException("Template is for a different message: " + template, nameof(template));
+            }
+
+            bool pluralChanged = MsgIdPlural != template.MsgIdPlural;
+
+            // This has to happen before MsgIdPlural is replaced, while IsPlural still describes
+            // the translation at hand.
+            if (IsPlural != template.IsPlural)
+            {
+                ReshapeTranslation();
+            }
+
+            MsgIdPlural = template.MsgIdPlural;
+
+            // A fuzzy flag on the template (usual on its header) says nothing about this translation.
+            var flags = template.Flags.Where(flag => flag != FuzzyFlag).ToList();
+
+            if (IsFuzzy || (pluralChanged && HasTranslation))
+            {
+                flags.Insert(0, FuzzyFlag);
+            }
+
+            Replace(Flags, flags);
+            Replace(References, template.References);
+            Replace(ExtractedComments, template.ExtractedComments);
+            Obsolete = template.Obsolete;
+        }
+
+        /// <summary>
+        /// Moves the translation from its singular to its plural place or
+        /// back, so that the text is still there for review.
+        /// </summary>
+        private void ReshapeTranslation()
+        {
+            if (IsPlural)
+            {
+                MsgStr = PluralStrs?.FirstOrDefault(form => !string.IsNullOrEmpty(form)) ?? string.Empty;
+                PluralStrs = null;
+            }
+            else
+            {
+                PluralStrs = new List<string> { MsgStr };
+                MsgStr = string.Empty;
+            }
+        }
+
+        private static void Replace(List<string> target, List<string> source)
+        {
+            // Copied first, since source is the same list when an entry is refreshed from itself.
+            var items = source.ToList();
+            target.Clear();
+            target.AddRange(items);
+        }
+
         public override string ToString()
         {
             return Context == null ? MsgId : "[" + Context + "] " + MsgId;
